When the special reward dialog misbehaves after a battle, the log says almost nothing useful. A wrong parameter list fails on a bare cast or index, an unknown equipment reward or an unexpected equipment type gives no explanation, an absent story description passes silently, and nobody can tell when the campaign interrupt flag and the dialog have fallen out of step. Please have the dialog write clear messages to the Unity log for these cases, with the ids or values involved. What the player sees, what is thrown and how the flag is set and cleared must stay the same.

The dialog pauses the campaign by setting InterruptCampaign to true when it shows, and resumes it by setting the flag to false in OnClickQuit. The comment above the assignment says the two must stay paired, but nothing checks that they are. If the pairing breaks, the symptom is a campaign that stays paused or resumes too early, and that symptom probably surfaces far from this class. Diagnostics belong at the two points where the flag changes, because only there is the previous value still known.

The order of statements on show makes this worse. The flag goes to true first, and only then are param[0] and param[1] unboxed to int. A bad parameter list therefore throws with the campaign already interrupted. Moving the assignment below the casts would be tempting, but it changes the state left behind by a failed show, and this work is about making failures readable, not about changing them. So I keep the order and have the error message state that InterruptCampaign is already set, which is the fact the person reading the log needs most.

Take a caller that passes the string "1001" and the int 5. Today the first cast throws an InvalidCastException, which does not say which dialog argument was wrong or what it held. With the new check, an error comes first, saying that 2 parameters arrived, the first being String 1001 and the second Int32 5, and then the same cast throws the same exception. With only the int 1001 passed, today the read of param[1] throws an index error; afterwards the log also says that 1 parameter arrived and that the second is missing.

I want the parameter check to be purely an observer. It returns quietly when both values are ints, and otherwise logs and lets the existing casts fail as they do now. Returning false from the show instead would make a bad parameter list look like a failed base show, which already returns false, and swallowing the exception would hide the fault. The check also has to survive the inputs it describes, so a null array or a short array is worded as missing and a null element as null instead of causing a second failure inside the diagnostic.

For equipment rewards, the comment in the button code says config types 1, 2 and 3 select the equip, armor and decoration buttons. An equipment id whose type is, say, 4 matches none of them, so the player gets a dialog without a way to go to the item, and nothing records why. That is a data problem, so a warning carrying the reward id and the type is enough to point at the config row. An id of type 2 stays silent, as it should.

The other equipment case is an id with no config entry at all. The type comparisons that follow probably read a member straight off the lookup result, so a null there would end in a null reference with no id attached. I log an error with the id before that point and do not return early, so whatever follows still happens. The check runs only when the asset type is Equip, which keeps the neighbouring remark true that non-equip ids never reach the equipment lookup. The price is one additional lookup per shown equipment reward, which is negligible for a dialog opened after a battle.

I do not warn for every reward that ends up without a navigation button. Other asset types may legitimately have nowhere to go, and a warning on each of them would teach people to ignore the message. Limiting it to equipment ties the warning to a rule the file itself states.

The story text is fetched by reward id and used as the template for LocalText.GetText, with the story name as its argument. If the config yields null or an empty string, there is no template to localize, and the label is probably blank or odd. The warning has to sit between the lookup and the localization call, because I do not know how that helper treats a null key and the message should appear even if it throws. Both the reward id and the story id go into the text, since either one may be the wrong value.

On the flag itself, a show that finds InterruptCampaign already true, and a quit that finds it already false, each log a warning. I choose warnings over errors because other code may also touch the flag, so the finding is a strong hint and not proof of a bug here. Whether some flow deliberately interrupts the campaign before opening this dialog still has to be checked; if one does, the message is noise but harmless, as the assignments run exactly as before.

A test should pin that a valid pair of ints with a complete config and a cleared flag logs nothing, and that each faulty input gives exactly one message naming its values. It should also confirm that wrong parameters still throw the same exception types with the flag left true, and that quitting still clears the flag and hides the dialog whether or not the warning fires. The header summary gains a sentence on these log messages so that the class description stays complete.

@@ -3,7 +3,8 @@
  * reads the reward id and story id from its parameters, sets the campaign interrupt flag, and
  * fills the icon and three labels from config and localized text. SetGotoButtonsVisible shows the
  * OK button plus at most one navigation button, chosen by the reward's asset type. OnClickQuit
- * clears the interrupt flag and closes the dialog.
+ * clears the interrupt flag and closes the dialog. Bad parameters, missing config and an interrupt
+ * flag that is out of step with the dialog are written to the Unity log.
  */
 using UnityEngine;
 using ClientCommon;
@@ -34,11 +35,17 @@
 		{
 			return false;
 		}
+		if(SysLocalDataBase.LocalDataBase.LocalPlayer.CampaignData.InterruptCampaign)
+		{
+			Debug.LogWarning("UIDlgBattleSpecialReward.OnShow: InterruptCampaign was already set before the dialog was shown.");
+		}
 		// This flag is set on every successful show and cleared only in OnClickQuit, so the two
 		// must stay paired.
 		SysLocalDataBase.LocalDataBase.LocalPlayer.CampaignData.InterruptCampaign = true;
 		// param[0] must be the reward id and param[1] the story id, both boxed ints, because an
 		// unboxing cast of any other type throws.
+		// Log what was passed first, since the exception does not tell.
+		LogBadShowParams(param);
 		int rewardID = (int)param[0];
 		int storyID = (int)param[1];
 		
@@ -50,6 +57,10 @@
 		// The description template is looked up by reward id, then localized with the story's name
 		// as its format argument.
 		string storyDesc = ConfigDatabase.DefaultCfg.CampaignConfig.GetRewardDescById(rewardID);
+		if(string.IsNullOrEmpty(storyDesc))
+		{
+			Debug.LogWarning(string.Format("UIDlgBattleSpecialReward.OnShow: no story description for reward id {0}, story id {1}.", rewardID, storyID));
+		}
 		rewardStroyLabel.Text = LocalText.GetText(storyDesc, new object[]{AttributeTextHelper.GetName(storyID)});
 		
 		rewardDescLabel.Text = AttributeTextHelper.GetSpecialDropDesc(rewardID);
@@ -60,6 +71,20 @@
 	
 	private void SetGotoButtonsVisible(int rewardID)
 	{
+		
+		// Only logs. The button selection below runs the same way whatever is found here.
+		if(IDSeg.ToAssetType(rewardID) == (int)AssetType.Equip)
+		{
+			var equipment = ConfigDatabase.DefaultCfg.EquipmentConfig.GetEquipmentById(rewardID);
+			if(equipment == null)
+			{
+				Debug.LogError(string.Format("UIDlgBattleSpecialReward: no equipment config for reward id {0}.", rewardID));
+			}
+			else if(equipment.type < 1 || equipment.type > 3)
+			{
+				Debug.LogWarning(string.Format("UIDlgBattleSpecialReward: equipment {0} has type {1}, which has no goto button.", rewardID, equipment.type));
+			}
+		}
 		
 		// Equipment config type 1, 2 or 3 selects the equip, armor or decoration button. For
 		// example, an Equip id whose config type is 2 shows only the armor button. Because of
@@ -83,8 +108,39 @@
 		childLayout.HideChildObject(gotoSillButton.gameObject, !isPiece);
 	}
 
+	// Logs the parameters of OnShow when they are not two boxed ints. The casts in OnShow still
+	// throw afterwards.
+	private void LogBadShowParams(object[] param)
+	{
+		int count = param == null ? 0 : param.Length;
+		if(count > 1 && param[0] is int && param[1] is int)
+		{
+			return;
+		}
+		
+		Debug.LogError(string.Format("UIDlgBattleSpecialReward.OnShow: expected int reward id and int story id, got {0} parameter(s), first: {1}, second: {2}. InterruptCampaign is already set.",
+			count, DescribeShowParam(param, 0), DescribeShowParam(param, 1)));
+	}
+	
+	private string DescribeShowParam(object[] param, int index)
+	{
+		if(param == null || index >= param.Length)
+		{
+			return "missing";
+		}
+		if(param[index] == null)
+		{
+			return "null";
+		}
+		return param[index].GetType().Name + " " + param[index];
+	}
+
     private void OnClickQuit(UIButton btn)
 	{
+		if(!SysLocalDataBase.LocalDataBase.LocalPlayer.CampaignData.InterruptCampaign)
+		{
+			Debug.LogWarning("UIDlgBattleSpecialReward.OnClickQuit: InterruptCampaign was already cleared before the dialog was closed.");
+		}
 		// Clears the flag set in OnShow before the dialog is hidden.
 		SysLocalDataBase.LocalDataBase.LocalPlayer.CampaignData.InterruptCampaign = false;
 		HideSelf();
